Values that belong to a whole document, such as an order number or a title, can only be given step by step today. Every Teilvorlage step of a Platzierablauf has to repeat them, and a step that misses one prints an empty placeholder. I want to supply such values once for a finished Ablauf and get back an Ablauf whose own Teilvorlage steps have them filled in. A value the step sets itself must win, even an empty one. Steps of other kinds, including anything nested in them, stay as they are, and the original Ablauf must not change.

A Platzierablauf says which Teilvorlagen are stamped where and with which values, but the values exist only on the individual TeilvorlageSchritt, in Argumente. The remarks on that record state the consequence: without a value the placeholder stays empty. Nothing on the Ablauf itself can supply a value that is meant for all steps, so anything common to the document has to be written into each step's dictionary.

That is tedious, but above all it fails quietly. An Ablauf with a header, a body and a footer that all show the same number needs that number three times, and forgetting one gives a blank in the output rather than an error. The comment in the TeilvorlageSchritt constructor says as much: a null Argumente leaves every placeholder of the template empty. I want one place to hand in the shared values and a clear rule for how they meet the step's own.

I put this on Platzierablauf as a method, MitVorgaben, that returns an Ablauf with completed steps. The obvious alternative is another init property beside Musterseite and Kultur that holds the defaults. That property would do nothing until every consumer learned to read it, whereas the generator already passes each step's Vorlage and Argumente on when it stamps a template. If the values land in Argumente, it picks them up as it is. An init property that silently changed what Schritte returns would be worse still, because the list would then depend on which properties had been set.

To build the result I want a with expression, since it carries Seitengroesse, Musterseite and Kultur over without my listing them, and it will do the same for any property added later. Schritte is get-only at present, which a with expression cannot assign. I give it a private init accessor: outside code still sees a read-only property, and the public constructor with its null check remains the only way in for callers.

The merge itself depends on the kind of step, so it belongs to the step. AblaufSchritt gets an internal virtual MitVorgaben that returns the step unchanged, and TeilvorlageSchritt overrides it. A type test inside Platzierablauf would also work, but then each further kind of step that wants shared values would mean touching the Ablauf again. Keeping the hook internal fits the constructor, which is private protected, so the public surface grows by one method only.

The comment above that constructor claims that the Teilvorlage is the only subtype. That does not hold, since UmbruchSchritt and WiederholungSchritt derive from AblaufSchritt as well. As the new default behaviour exists precisely for those other kinds, I correct the comment to say that subtypes exist only inside this assembly. The limit this leaves must be plain to callers: a repetition probably contains steps of its own, and those are not reached, because its record inherits the version that returns itself. The public documentation says that only steps standing directly in the Ablauf are completed. Overriding the hook there is a sensible follow-up, but it belongs with that record.

The precedence rule is that a key the step already has is never touched. I test for the key rather than for a non-empty value, because an explicit empty string is the only way a step can say that it wants a shared value blank in this one spot. Treating empty as missing would take that away. From the same rule it follows that two calls in a row favour the earlier one: after the first call its values are the step's own, so the second call only fills what is still open.

Take a step with Argumente of Titel = "Angebot" and defaults of Titel = "Auftrag" and Nummer = "4711". Today there is nowhere to put the defaults, so the step knows only Titel, and a Nummer placeholder in the template comes out empty. With the new method, Titel is found in Argumente and skipped, Nummer is not found and is added, and the returned step carries Titel = "Angebot" and Nummer = "4711". A second step with Argumente null leaves both placeholders empty today and comes back with "Auftrag" and "4711".

Nothing existing may be modified, because the dictionaries come from the caller. The override copies the step's values into a new dictionary on the first gap it meets and writes only to that copy, so neither the step's dictionary nor the defaults are altered, and later changes to the defaults do not leak into the result. If there is no gap, the same step comes back, and if no step changes, the same Ablauf comes back. That matters for records here: Schritte is a list and compares by reference, so a needless new array would make an Ablauf unequal to itself after a call with an empty dictionary.

Key comparison needs a word. Whether the step already has a key is asked of its own dictionary, so its comparer decides that question, while the merged copy uses ordinal comparison. For ordinary dictionaries the two agree. IReadOnlyDictionary does not expose a comparer, so I cannot carry an unusual one over in general, and I document that the result distinguishes placeholder names exactly.

One thing remains to be checked in the generator. Completed steps may carry values for placeholders their template does not have, since the defaults go to every Teilvorlage step alike. It probably ignores surplus entries, but if it records them as findings, callers would see more of those once they use the method. An Ablauf on which nobody calls MitVorgaben is unaffected either way, and the reader that builds one from JSON keeps using the same constructor.

Tests should pin the two example steps, an own empty string that survives, and two successive calls where the earlier value wins. They should also check that Seitengroesse, Musterseite and Kultur carry over, that the original steps keep their Argumente, that an UmbruchSchritt comes back as the same instance in the same position, and that an empty dictionary returns the same Ablauf. A null dictionary should give an ArgumentNullException, in line with the constructor's treatment of Schritte.

@@ -5,12 +5,13 @@
 /// </summary>
 /// <remarks>
 /// Ein Platzierablauf legt fest, welche Teilvorlagen an welcher Stelle mit welchen Werten
-/// gestempelt werden.
+/// gestempelt werden. Werte, die für mehrere Teilvorlagen gelten, ergänzt
+/// <see cref="MitVorgaben"/>.
 /// </remarks>
 public sealed record Platzierablauf
 {
     /// <summary>Die Ablaufschritte.</summary>
-    public IReadOnlyList<AblaufSchritt> Schritte { get; }
+    public IReadOnlyList<AblaufSchritt> Schritte { get; private init; }
 
     /// <summary>Die Seitengröße des Ausgabedokuments; A4, wenn der Ablauf keine angibt.</summary>
     public PageSize Seitengroesse { get; init; } = PageSize.A4;
@@ -33,6 +34,34 @@
         this.Schritte = Schritte ?? throw new ArgumentNullException(nameof(Schritte));
     }
 
+    /// <summary>Ergänzt die Teilvorlagen des Ablaufs um gemeinsame Platzierwerte.</summary>
+    /// <remarks>
+    /// Ein Wert, den ein Schritt selbst angibt, geht vor, auch wenn er leer ist; bei mehreren
+    /// Aufrufen gilt daher der frühere. Ergänzt werden nur Teilvorlagen, die unmittelbar im
+    /// Ablauf stehen; andere Schritte bleiben samt Inhalt unverändert. Ergänzte Werte
+    /// unterscheiden die Namen der Platzhalter buchstabengetreu.
+    /// </remarks>
+    /// <param name="vorgaben">Die gemeinsamen Werte je Platzhalter.</param>
+    /// <returns>Der ergänzte Ablauf; derselbe Ablauf, wenn nichts zu ergänzen ist.</returns>
+    public Platzierablauf MitVorgaben(IReadOnlyDictionary<string, string> vorgaben)
+    {
+        if (vorgaben is null)
+        {
+            throw new ArgumentNullException(nameof(vorgaben));
+        }
+
+        var ergaenzt = new AblaufSchritt[Schritte.Count];
+        var geaendert = false;
+        for (var i = 0; i < ergaenzt.Length; i++)
+        {
+            ergaenzt[i] = Schritte[i].MitVorgaben(vorgaben);
+            geaendert |= !ReferenceEquals(ergaenzt[i], Schritte[i]);
+        }
+
+        // Schritte compares by reference, so an unchanged flow keeps its list and stays equal.
+        return geaendert ? this with { Schritte = ergaenzt } : this;
+    }
+
     /// <summary>Zerlegt den Ablauf in seine Schritte.</summary>
     /// <param name="Schritte">Die Ablaufschritte.</param>
     public void Deconstruct(out IReadOnlyList<AblaufSchritt> Schritte)
@@ -48,10 +77,16 @@
 /// </summary>
 public abstract record AblaufSchritt
 {
-    // Nach außen abgeschlossen: einziger Untertyp ist die Teilvorlage darunter.
+    // Nach außen abgeschlossen: Untertypen gibt es nur in dieser Assembly.
     private protected AblaufSchritt()
     {
     }
+
+    /// <summary>Ergänzt den Schritt um gemeinsame Platzierwerte.</summary>
+    /// <remarks>Ein Schritt ohne Platzierwerte gibt sich selbst zurück.</remarks>
+    /// <param name="vorgaben">Die gemeinsamen Werte je Platzhalter.</param>
+    /// <returns>Der ergänzte Schritt; derselbe Schritt, wenn nichts zu ergänzen ist.</returns>
+    internal virtual AblaufSchritt MitVorgaben(IReadOnlyDictionary<string, string> vorgaben) => this;
 }
 
 /// <summary>
@@ -59,7 +94,8 @@
 /// </summary>
 /// <remarks>
 /// Die Platzierwerte ordnen je Platzhalter einen Wert zu; kein Wert lässt den
-/// Platzhalter leer.
+/// Platzhalter leer. Gemeinsame Werte des Ablaufs füllen nur Platzhalter, die der Schritt
+/// nicht selbst belegt; ein leerer Text gilt als belegt.
 /// </remarks>
 public sealed record TeilvorlageSchritt : AblaufSchritt
 {
@@ -87,11 +123,33 @@
         IReadOnlyDictionary<string, string>? Argumente = null)
     {
         // Vorlage, X and Y are taken as given without checks. A null Argumente leaves every
-        // placeholder of the template empty.
+        // placeholder of the template empty, unless MitVorgaben fills it later.
         this.Vorlage = Vorlage;
         this.X = X;
         this.Y = Y;
         this.Argumente = Argumente;
+    }
+
+    /// <inheritdoc/>
+    internal override AblaufSchritt MitVorgaben(IReadOnlyDictionary<string, string> vorgaben)
+    {
+        Dictionary<string, string>? werte = null;
+        foreach (var vorgabe in vorgaben)
+        {
+            // The key decides, not the value: an own empty text blanks a shared value on purpose.
+            if (Argumente is not null && Argumente.ContainsKey(vorgabe.Key))
+            {
+                continue;
+            }
+
+            // Copy on the first gap; the dictionary of the caller is never written to.
+            werte ??= Argumente is null
+                ? new Dictionary<string, string>(StringComparer.Ordinal)
+                : new Dictionary<string, string>(Argumente, StringComparer.Ordinal);
+            werte[vorgabe.Key] = vorgabe.Value;
+        }
+
+        return werte is null ? this : this with { Argumente = werte };
     }
 
     /// <summary>Zerlegt den Schritt in seine Angaben.</summary>
